The comparison between the cockpit target and the children's server labels rows but does not say why they differ. A row marked "abweichend" can show identical target and cloud texts, because the expiry is shown only to the minute and other differences are not shown at all. An entry recreated in the cloud under a new Id shows up as two unrelated rows. Expired entries that are still on the server go unremarked, and target switches the server no longer reports disappear silently. The hints should explain these deviations so the user knows what to fix.

Vergleich builds one row per target entry, one row per cloud entry without a target counterpart, and one row per switch that the server reports. For target entries it looks up the cloud entry with the same Id. If one exists, the status is decided by `inCloud == e`, which gives "gleich" or "abweichend". If none exists, the status is "abgelaufen" when the target Bis has passed, and "fehlt-in-cloud" otherwise. The row carries two texts produced by Text. For an entry without Bis that text is "unbefristet". Otherwise it is "bis" followed by day, month, hour and minute in Madrid time.

That display is too coarse to explain an "abweichend" row. If only the seconds of Bis differ, or the year, or some field that neither Titel nor Text shows, then the Soll and Ist columns read exactly the same and the status still says they differ. Take a target entry Sperre spiele.example for both children, ending at 2024-06-01T18:30:00Z, and a cloud entry with the same Id ending at 18:30:45Z. Both texts read "bis 01.06. 20:30" because Madrid is UTC+2 in June. The row says "abweichend" and nothing tells the user why. Differences in Art, Domain or Kind are at least partly visible through the title, but the title is built from the target entry only, so the cloud side of such a change never appears.

The second gap is identity. Entries are matched only by Id. Suppose a target entry with Id "a1", Freigabe schule.example for one child's tablet, is deleted and recreated in the cloud with the same content. The cloud now holds it under "b7". Today that case produces a "fehlt-in-cloud" row for a1 and a "nur-in-cloud" row for b7, with no hint that these are the same rule. The user may re-add the rule and end up with a duplicate.

The third gap concerns expired entries. "abgelaufen" is only assigned to target entries that are missing in the cloud. A cloud entry whose Bis is already in the past but which is still on the server gets no special treatment. Per its own expiry it should be gone, and that is worth telling the user.

The fourth gap concerns switches. The switch loop iterates over `schutz.Schalter`, which is what the server reports. A stored target switch whose field the server no longer reports is never looked at, so it silently falls out of the comparison.

I want to keep the rows and their statuses exactly as they are. The status strings are almost certainly interpreted by the UI, and alleGleich depends on them. Introducing something like a "neu-angelegt" status or re-pairing rows by content would change what the client receives and how alleGleich comes out. The AbgleichZeile shape also has no free slot for a detail text, and I do not want to change that record from here. The existing hint list is the natural channel: it is already a list of free-text German sentences returned with the result.

To leave the order of the existing hints untouched, I collect the new explanations in a separate list while the loops run. I append that list to hinweise right before alleGleich is computed. The existing hints keep their positions: the kein-Soll hint first, then user rules off, protection off, missing devices, and the count of extra rule lines. The explanations follow after them. alleGleich is computed from s.Vorhanden and zeilen only, so it is unaffected.

For an "abweichend" row I compare the four fields I know: Art, Domain, Kind and Bis. I name each one that differs as old → new. Bis is written with full date and seconds in Madrid time so that a seconds-only difference is visible. A missing Bis reads "unbefristet", matching the wording in Text. Record equality may also cover fields that I do not compare here. So if none of the four differ but `==` still failed, the explanation falls back to "weitere Angaben des Eintrags" instead of producing an empty sentence. The Bis comparison uses `!=` on the nullable DateTimeOffset. That compares instants, just as the record equality does, so an offset change alone is not reported as a difference in either place.

For the recreated case I only look when the status becomes "fehlt-in-cloud". I search the cloud for an entry with the same Art, Kind and Domain whose Id does not occur anywhere in the target. That restriction matters. A cloud entry that already matches another target entry by Id is not a candidate, so one cloud rule is never offered as the replacement for a second, unrelated target entry. I compare Domain with ordinal equality to stay consistent with the difference check. With the example above, the rows stay "fehlt-in-cloud" for a1 and "nur-in-cloud" for b7. In addition, a hint names b7 as the same rule under another Id and points to "Ist übernehmen" to adopt it. I deliberately skip the "abgelaufen" branch, because there the disappearance in the cloud is expected.

The expired-in-cloud check runs over all cloud entries, whether they matched a target entry or not, and whether a target exists or not. It is a statement about the server alone. The comparison `ende <= jetzt` mirrors the one already used for "abgelaufen", so an entry that expires exactly at the comparison time counts as expired in both places.

The switch check only makes sense with a stored target. It lists the keys of s.Schalter that no element of schutz.Schalter carries as Feld. I sort them ordinally so that the hint order does not depend on dictionary iteration. After IstUebernehmen, the target switches come from the same server state, so this check produces nothing in that path, as it should.

While I am at it, I factor the art and child wording into two small helpers. Titel uses them, so its output stays character for character the same, and the detail sentences use them too. Titel itself still yields the same string, so row titles do not change. Text stays as it is. The rows keep their compact display and the precision lives in the explanation only.

The header comment of the file and the comment on Id matching need to mention the new explanations so they do not undersell what the method does. The comment before the alleGleich line stays true.

Callers notice one thing. hinweise can now contain additional sentences after the existing ones, whenever there are deviations, recreated rules, expired cloud entries or orphaned target switches. Row counts, statuses, texts, alleGleich, the revision and IstUebernehmen's behaviour are unchanged. Ermitteln and IstUebernehmen both go through Vergleich, so both return the explanations.

A test should pin several things. The first is the seconds-only Bis case: status "abweichend", identical Soll and Ist texts, and a hint containing both full timestamps. The second is a pure Domain change under the same Id. The third is the recreated-under-new-Id case: both original rows present with their old statuses, plus exactly one hint naming the new Id. A fourth case should make sure a cloud entry already paired by Id with another target entry is not offered as a replacement. Further cases are a cloud entry with Bis in the past, a target switch key the server does not report, and the absence of any new hints when target and cloud are identical. Finally, the pre-existing hints must still come first and in their old order.

@@ -1,6 +1,9 @@
 /*
  * Compares the target state stored in the cockpit (Soll) with the live settings of the children's
- * server and returns one row per list entry and per switch, plus hints. Ermitteln loads the
+ * server and returns one row per list entry and per switch, plus hints. Besides the general hints,
+ * the comparison explains deviations: which parts of a differing entry changed, target entries that
+ * reappear in the cloud under another Id, expired entries still on the server and target switches
+ * the server no longer reports. Ermitteln loads the
  * settings, the stored target and the device list, then passes them to Vergleich with the current
  * time. IstUebernehmen first checks the confirmation, the action and the revision, and rejects
  * with 409 if the cloud revision has moved. It then overwrites the local target with the current
@@ -95,7 +98,69 @@
 
     private static string Titel(ListenEintrag e)
     {
-        return $"{(e.Art == ListenArt.Sperre ? "Sperre" : "Freigabe")} {e.Domain} ({(e.Kind is null ? "beide Kinder" : "nur " + e.Kind)})";
+        return $"{ArtText(e.Art)} {e.Domain} ({Kinder(e.Kind)})";
+    }
+
+    private static string ArtText(ListenArt art)
+    {
+        return art == ListenArt.Sperre ? "Sperre" : "Freigabe";
+    }
+
+    private static string Kinder(string? kind)
+    {
+        return kind is null ? "beide Kinder" : "nur " + kind;
+    }
+
+    /// <summary>
+    /// Full Madrid local time including year and seconds, so that differences hidden by the
+    /// compact row text become visible in the explanations.
+    /// </summary>
+    private static string Zeitpunkt(DateTimeOffset t)
+    {
+        return TimeZoneInfo.ConvertTime(t, Madrid).ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static string Ablauf(DateTimeOffset? bis)
+    {
+        return bis is { } b ? Zeitpunkt(b) : "unbefristet";
+    }
+
+    /// <summary>
+    /// Names each known part that differs between target and cloud entry as "old → new". If none
+    /// of the known parts differ, the entries differ in further data.
+    /// </summary>
+    private static List<string> Unterschiede(ListenEintrag soll, ListenEintrag ist)
+    {
+        var teile = new List<string>();
+        if (soll.Art != ist.Art)
+        {
+            teile.Add($"Art {ArtText(soll.Art)} → {ArtText(ist.Art)}");
+        }
+        if (soll.Domain != ist.Domain)
+        {
+            teile.Add($"Domain {soll.Domain} → {ist.Domain}");
+        }
+        if (soll.Kind != ist.Kind)
+        {
+            teile.Add($"Geltung {Kinder(soll.Kind)} → {Kinder(ist.Kind)}");
+        }
+        if (soll.Bis != ist.Bis)
+        {
+            teile.Add($"Ablauf {Ablauf(soll.Bis)} → {Ablauf(ist.Bis)}");
+        }
+        if (teile.Count == 0)
+        {
+            teile.Add("weitere Angaben des Eintrags");
+        }
+        return teile;
+    }
+
+    /// <summary>
+    /// Same rule regardless of Id: same kind of list, same domain, same child scope.
+    /// </summary>
+    private static bool GleicheRegel(ListenEintrag a, ListenEintrag b)
+    {
+        return a.Art == b.Art && a.Kind == b.Kind && a.Domain == b.Domain;
     }
 
     internal static AbgleichStand Vergleich(
@@ -108,6 +173,8 @@
         var schutz = AdGuardKinderschutz.Stand(settings, "");
         var zeilen = new List<AbgleichZeile>();
         var hinweise = new List<string>();
+        // Explanations of deviations; appended after the general hints so their order stays.
+        var erklaerungen = new List<string>();
 
         if (!s.Vorhanden)
         {
@@ -119,12 +186,16 @@
         foreach (var e in s.Vorhanden ? s.Eintraege : [])
         {
             // Target and cloud entries are matched only by Id; the == comparison below then
-            // decides between "gleich" and "abweichend".
+            // decides between "gleich" and "abweichend". A deviation is explained part by part.
             var inCloud = listen.FirstOrDefault(x => x.Id == e.Id);
             string status;
             if (inCloud is not null)
             {
                 status = inCloud == e ? "gleich" : "abweichend";
+                if (status == "abweichend")
+                {
+                    erklaerungen.Add($"{Titel(e)}: Abweichung bei {string.Join(", ", Unterschiede(e, inCloud))}.");
+                }
             }
             else if (e.Bis is { } bis && bis <= jetzt)
             {
@@ -133,6 +204,13 @@
             else
             {
                 status = "fehlt-in-cloud";
+                // The same rule may have been recreated in the cloud under an Id the target does
+                // not know; statuses stay, only a hint connects the two rows.
+                var ersatz = listen.FirstOrDefault(x => GleicheRegel(x, e) && s.Eintraege.All(y => y.Id != x.Id));
+                if (ersatz is not null)
+                {
+                    erklaerungen.Add($"{Titel(e)}: Im Cloud-Stand gibt es dieselbe Regel unter anderer Kennung ({ersatz.Id}) – vermutlich wurde sie dort neu angelegt. Mit „Ist übernehmen“ wird sie ins Soll übernommen.");
+                }
             }
             zeilen.Add(new AbgleichZeile("liste", e.Id, Titel(e), Text(e), inCloud is null ? null : Text(inCloud), status));
         }
@@ -141,6 +219,15 @@
         foreach (var e in listen.Where(x => !s.Vorhanden || s.Eintraege.All(e => e.Id != x.Id)))
         {
             zeilen.Add(new AbgleichZeile("liste", e.Id, Titel(e), null, Text(e), s.Vorhanden ? "nur-in-cloud" : "kein-soll"));
+        }
+
+        // Cloud entries whose expiry has passed but which are still on the server.
+        foreach (var e in listen)
+        {
+            if (e.Bis is { } ende && ende <= jetzt)
+            {
+                erklaerungen.Add($"{Titel(e)}: Die Befristung ist seit {Zeitpunkt(ende)} abgelaufen, der Eintrag steht aber noch am Kinderserver.");
+            }
         }
 
         foreach (var n in schutz.Schalter)
@@ -154,6 +241,16 @@
                 soll is null ? "kein-soll" : soll == n.Ist ? "gleich" : "abweichend"));
         }
 
+        // Target switches the server no longer reports get no row; say so instead of dropping
+        // them silently.
+        if (s.Vorhanden)
+        {
+            foreach (var feld in s.Schalter.Keys.Where(f => schutz.Schalter.All(n => n.Feld != f)).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                erklaerungen.Add($"Schalter „{feld}“ steht im Cockpit-Soll, wird vom Kinderserver aber nicht mehr gemeldet und daher nicht verglichen.");
+            }
+        }
+
         // Expects settings to contain user_rules_settings.enabled; a missing node throws.
         if (!settings["user_rules_settings"]!["enabled"]!.GetValue<bool>())
         {
@@ -177,6 +274,8 @@
             hinweise.Add($"{mehr} weitere Regelzeilen stammen nicht aus diesen Listen (z. B. AdGuard-Dashboard, Website-Anfragen) und werden nicht verglichen.");
         }
 
+        hinweise.AddRange(erklaerungen);
+
         // Without a stored target the result is never all-equal; "kein-soll" and "abgelaufen" rows
         // do not break equality.
         var alleGleich = s.Vorhanden && zeilen.All(z => z.Status is "gleich" or "kein-soll" or "abgelaufen");
